A stop request does not stop the sender promptly. If SetThreadAbort is called while the send thread is working through a backlog, the thread keeps sending every remaining queued message. It only notices the stop after the queue is empty. Each of those messages may wait out its full SRSP timeout, so shutdown can drag on, and messages go out on a link that is being torn down.

The send thread should stop at the next message boundary once a stop is requested. Anything still queued should be left unsent in the queue. The stop flag should also be reliably seen across threads.

ThdSendMessage runs on its own thread. It blocks on _SendQueueEvent, and on each wake it checks _thread_status once. If the status is not THREAD_STATUS.ABORTING, it enters an inner loop that keeps dequeuing and calling _ControlProc.SendMessage until _Send_queue.Count() reaches zero. The comment there says it plainly: the stop flag is read only after a wake and before draining, so a stop requested mid-drain takes effect on the next wake. Nothing inside the inner loop looks at _thread_status at all.

SetThreadAbort writes ABORTING, sets _SRSPReceiveEvent to break the SRSP wait, and then sets _SendQueueEvent. The SRSP signal can only help the one message that is currently in SendMessage. After that call returns, the inner loop simply dequeues the next message and sends it, then the next, until the queue is empty. Only then does it go back to WaitOne. That wait returns at once because _SendQueueEvent is still signalled, the worker reads ABORTING, and it breaks.

A concrete case shows the cost. Say the queue holds A, B and C, and the stop arrives while A's SendMessage is waiting for its SRSP. Today, A's wait ends because _SRSPReceiveEvent was set. B is then dequeued and sent, but that single Set has already been consumed by A, so B's SRSP wait probably runs to its timeout. The same happens for C. Only after C does the loop exit.

A second case is just as bad. Say the stop lands in the gap after A has returned and before B is dequeued. Then _SRSPReceiveEvent is left signalled with nobody waiting. B's SRSP wait probably returns immediately, as if a response had arrived, and C waits the full timeout. Either way the thread keeps transmitting after it was told to stop.

The owning serial class creates this object, starts ThdSendMessage on a thread, and calls SetThreadAbort when shutting down. So any shutdown path that waits for the thread probably waits through this whole tail of sends.

What I want is to re-check the stop request before every message. The inner while loop gains a test at the top of each iteration. If a stop has been requested, the loop sets active_flg to false and breaks out of the inner loop. The outer while (active_flg) then ends without another WaitOne.

I use active_flg rather than a second break or a return for a reason. The outer loop already tests that flag, and until now nothing ever cleared it. Clearing it here gives the flag an actual job and keeps the single exit path through the end of the try block.

The first check after WaitOne stays where it is, with its else { break; }. That check covers the case where the stop arrives while the worker is idle, and it is still needed. Both places now go through a small private helper that compares _thread_status with THREAD_STATUS.ABORTING. That way the two tests cannot drift apart.

The messages left behind are not dequeued, and they are not dropped by this class. They stay in the Send_queue exactly as they were. I prefer that to draining and discarding them here. Whether a restart should resend them is the owner's decision, not the worker's.

I considered another approach the code seems to invite: having SetThreadAbort empty the queue itself, so the inner loop's Count() check ends the drain. That would mean touching the queue from the caller's thread while the worker may be in the middle of SndDequeue. It would also destroy messages instead of leaving them. I also considered checking the flag after SendMessage instead of before. That is equivalent for the loop's exit, but checking before the dequeue is what keeps the next message in the queue rather than in _CALL_REQMsg.

With more than one check site, cross-thread visibility also matters. _thread_status is written on the caller's thread in SetThreadAbort and read on the worker thread. Today there is exactly one read per wake, right after WaitOne, which acts as a barrier. The new read inside the inner loop has no such guarantee. It sits between calls into ControlProc, and I don't want correctness to rest on whatever barriers those calls happen to contain.

So I am marking the field volatile. It stays an int holding a THREAD_STATUS value. The constructor's assignment of THREAD_STATUS.RUNNING and the comparisons compile unchanged, and the field's summary is updated to say why it is volatile.

The ordering in SetThreadAbort already suits the new check. The status is written before either event is set, so whichever wait the worker returns from, its next check sees ABORTING. I only extend the comments there to say that the SRSP signal cuts short the current message, and that the worker then stops before the next one. The file header also needs mending. It currently describes the worker as draining the queue on each wake, so I add that a stop is checked before every message and that queued messages are left in place. The comment above the first check is rewritten for the same reason, since "takes effect on the next wake" is no longer true.

Some things do not change. The error log for a non-zero rtn is untouched, and so is the catch that ends the thread on any exception. The constructor and the event registration are unchanged too. A stop requested before the thread starts still works as before: the constructor sets RUNNING, SetThreadAbort overwrites it and leaves _SendQueueEvent signalled, and the worker's first WaitOne returns and hits the existing else { break; }.

A test should queue several messages, and use a ControlProc whose SendMessage blocks on the SRSP event for the first message. It should call SetThreadAbort during that first send and then assert three things: SendMessage was called exactly once, the thread exits promptly, and the queue still holds the remaining messages. A second test should call SetThreadAbort between two sends and check that the second message is never passed to SendMessage. A third should confirm that an abort on an idle thread still ends it with nothing sent.

@@ -2,8 +2,9 @@
  * Runs the sending side of the serial link. The constructor hands one AutoResetEvent to the
  * Send_queue, so each enqueue wakes ThdSendMessage, and registers a second event with ControlProc
  * for SRSP receipt. ThdSendMessage, run on its own thread, drains the queue into
- * ControlProc.SendMessage on each wake. SetThreadAbort stops it by setting _thread_status and then
- * signalling both events.
+ * ControlProc.SendMessage on each wake, checking for a stop request before every message.
+ * SetThreadAbort stops it by setting _thread_status and then signalling both events; messages
+ * still queued when the stop is seen are left in the Send_queue unsent.
  */
 using System;
 
@@ -36,9 +37,11 @@
         private const int LOOP_EXIT = 1;
         /// <summary>
         /// Holds a THREAD_STATUS value, written by the constructor and SetThreadAbort and read by
-        /// the worker after each wake.
+        /// the worker after each wake and again before every message it sends. Volatile because
+        /// the read inside the drain loop has no wait of its own to act as a barrier, and a stop
+        /// written on the caller's thread must still be seen there.
         /// </summary>
-        private int _thread_status;
+        private volatile int _thread_status;
 
         private Send_queue _Send_queue;
         private System.Threading.AutoResetEvent _SendQueueEvent;
@@ -76,6 +79,16 @@
             }
         }
 
+        /// <summary>
+        /// 停止要求の有無
+        /// True once SetThreadAbort has written THREAD_STATUS.ABORTING. Reads the volatile field
+        /// on every call, so the worker can test it between messages as well as after a wake.
+        /// </summary>
+        private bool IsAbortRequested()
+        {
+            return _thread_status == THREAD_STATUS.ABORTING;
+        }
+
         public void ThdSendMessage()
         {
             bool active_flg = true;
@@ -86,12 +99,22 @@
                     // One AutoResetEvent signal can stand for several enqueues, so each wake
                     // drains the whole queue rather than a single message.
                     _SendQueueEvent.WaitOne();
-                    // The stop flag is read only after a wake and before draining; a stop
-                    // requested mid-drain takes effect on the next wake.
-                    if (_thread_status != THREAD_STATUS.ABORTING)
+                    // The stop flag is read after each wake and again before every message, so a
+                    // stop requested mid-drain ends the drain at the next message boundary and the
+                    // rest of the queue is left in the Send_queue unsent.
+                    if (!IsAbortRequested())
                     {
                         while (_Send_queue.Count() != 0)
                         {
+                            // A stop that arrived while the previous message was being sent
+                            // (SetThreadAbort also cuts its SRSP wait short) must not let the
+                            // next message go out. Clearing active_flg ends the outer loop too,
+                            // without waiting on _SendQueueEvent again.
+                            if (IsAbortRequested())
+                            {
+                                active_flg = false;
+                                break;
+                            }
                             // The dequeued message is kept in a field and passed by ref to
                             // SendMessage, so ControlProc may replace the instance held there.
                             _CALL_REQMsg = _Send_queue.SndDequeue();
@@ -127,9 +150,13 @@
             TraceLog.Instance.WriteLine("T00000000", "SendReceivePorc_SetThreadAbort:001", "スレッドの停止を要求。");
 
             //送受信処理のループを抜ける
+            // Written before either event is signalled, so whichever wait the worker returns
+            // from, its next check reads ABORTING and it sends no further message.
             _thread_status = THREAD_STATUS.ABORTING;
 
             //SRSP受信処理のループを抜ける
+            // Cuts short the SRSP wait of a message already inside SendMessage; the worker then
+            // sees ABORTING before dequeuing another one.
             _SRSPReceiveEvent.Set();
 
             // Signalled after the status change, so the woken worker reads ABORTING and breaks out
